The four public methods that save SC tabletop data repeat the full path to the record, such as `model.ScTtxLabActivity`, on almost every line, and the three add methods also look up the exercise id twice. The near-identical names make the methods hard to compare and make it easy to mix up one record or id with another. Make each method work visibly on one record and one exercise id from start to finish. Saved values, null handling, the order of steps and what ends up in the model lists must stay as they are for callers.

All four methods have the same shape. Each takes a record from the model, returns if it is null, copies the id of any attached lookup object onto the matching foreign key, and saves. The three add methods also stamp `TtxId`, save through `InsertUpdate` with `Context.ExerciseProfile`, and append the record to a list on the model. The logic is sound; the trouble is how it is spelled. Every step goes back to the model for the record, so `AddSCParameters` reads `model.ScTtxParameter` seven times when an `AlarmType` is attached, and `UpdateScenarioScope` reads `model.ScTtx` eight times when both lookups are present.

That repetition matters because the names are so close. `AddScActivities` and `AddScLabActivities` differ only in `ScTtxActivity` against `ScTtxLabActivity` and in the list they append to, while both copy from a property called `TtxActivity`. A line such as `model.ScTtxActivity.TtxActivityId = model.ScTtxActivity.TtxActivity.Id` takes real effort to check, and if one of those long paths named the wrong record after a copy and paste, it could well compile and go unnoticed. The exercise id has a smaller version of the same problem: `model.Ttx.Id` is written once for the stamp and once for the save, although the two must always agree.

I want each method to take its record from the model once, into a local with a short, distinct name, and use that local for everything after. So `UpdateScenarioScope` works on `scTtx`, and the add methods work on `parameter`, `activity` and `labActivity`. The add methods also hold the exercise id in `ttxId`, so the stamp and the save share one value by construction. What remains of the model in each add method is the read of the record, the read of the exercise id and the final list, and the first and last of these are parts that distinguish one method from another.

The obvious bigger step is a single private helper that stamps, saves and appends for all three add methods. I am not taking it. It would need a common type exposing `TtxId`, or setter delegates, and it would have to satisfy whatever `InsertUpdate` demands of its arguments. Whether the three record types share such a base still has to be checked, and passing lambdas around to save three plain statements would make the code harder to read. Locals declared with `var` keep the static types the calls already use, so the same `InsertUpdate` and `Update` calls should resolve as before.

I am also leaving the lookup checks as `if` blocks. Folding them into a null-conditional expression with a fallback would be shorter, but it would assign the foreign key even when nothing is attached, and if those properties raise change notifications that could be noticed. The comment about a null `AlarmType` keeping the existing `AlarmTypeId` describes a deliberate rule, so the plain check stays beneath it.

Take a parameter whose `AlarmType.Id` is 3, in a model whose `Ttx.Id` is 12. Today `AlarmTypeId` becomes 3, `TtxId` becomes 12, `InsertUpdate` receives 12 with the record, and the record joins `TtxParameters`. With the locals, `ttxId` is 12, and the same values go to the same places in the same order. If `AlarmType` is null and `AlarmTypeId` is already 5, it stays 5 both ways, and the record is still stamped with 12 and saved.

Where the id is read deserves some care. I take `ttxId` after the lookup block, not at the top of the method. With a null record, the method must return before it touches `model.Ttx`, as it does now. With a record present but `Ttx` null, the failure still comes after the foreign key is copied and before anything is saved. Reading the id earlier would shift that point for no benefit.

Holding the record in a local could matter only if the model's property were reassigned while the method is running, for example by something reacting to the save. Then the present code would append the replacement, while the local appends the record that was actually saved. That is probably not something that happens, and the saved record is the right one to list. The comment saying that the model field and the list entry refer to one object until the field is replaced remains true, because a local only holds another reference to the same instance.

A test should pin down, for each add method, that a null record causes no save and no append, that an attached lookup sets the foreign key while a null one leaves it alone, and that `TtxId` equals the id passed to `InsertUpdate`. It should also assert that the list entry is the same instance as the model's record. For `UpdateScenarioScope`, the hazard condition and the scope should be tested separately, since either may be missing without the other.

@@ -21,64 +21,72 @@
         /// </summary>
         public void UpdateScenarioScope(ScTtxModel model)
         {
-            if (model.ScTtx == null) return;
+            var scTtx = model.ScTtx;
+            if (scTtx == null) return;
 
-            if (model.ScTtx.HazardCondition != null)
+            if (scTtx.HazardCondition != null)
             {
-                model.ScTtx.HazardConditionId = model.ScTtx.HazardCondition.Id;
+                scTtx.HazardConditionId = scTtx.HazardCondition.Id;
             }
 
-            if (model.ScTtx.TtxScope != null)
+            if (scTtx.TtxScope != null)
             {
-                model.ScTtx.TtxScopeId = model.ScTtx.TtxScope.Id;
+                scTtx.TtxScopeId = scTtx.TtxScope.Id;
             }
 
-            Update(model.ScTtx);
+            Update(scTtx);
         }
 
         public void AddSCParameters(ScTtxModel model)
         {
-            if (model.ScTtxParameter == null) return;
+            var parameter = model.ScTtxParameter;
+            if (parameter == null) return;
 
             // A null AlarmType keeps whatever AlarmTypeId was already set.
-            if (model.ScTtxParameter.AlarmType != null)
+            if (parameter.AlarmType != null)
             {
-                model.ScTtxParameter.AlarmTypeId = model.ScTtxParameter.AlarmType.Id;
+                parameter.AlarmTypeId = parameter.AlarmType.Id;
             }
 
-            model.ScTtxParameter.TtxId = model.Ttx.Id;
+            var ttxId = model.Ttx.Id;
+            parameter.TtxId = ttxId;
 
-            InsertUpdate(model.Ttx.Id, model.ScTtxParameter,Context.ExerciseProfile);
+            InsertUpdate(ttxId, parameter, Context.ExerciseProfile);
             // The same instance is appended, so the model field and the list entry refer to one
             // object until the field is replaced.
-            model.TtxParameters.Add(model.ScTtxParameter);
+            model.TtxParameters.Add(parameter);
         }
 
         public void AddScActivities(ScTtxModel model)
         {
-            if (model.ScTtxActivity == null) return;
+            var activity = model.ScTtxActivity;
+            if (activity == null) return;
 
-            if (model.ScTtxActivity.TtxActivity != null)
+            if (activity.TtxActivity != null)
             {
-                model.ScTtxActivity.TtxActivityId = model.ScTtxActivity.TtxActivity.Id;
+                activity.TtxActivityId = activity.TtxActivity.Id;
             }
 
-            model.ScTtxActivity.TtxId = model.Ttx.Id;
-            InsertUpdate(model.Ttx.Id, model.ScTtxActivity,Context.ExerciseProfile);
-            model.TtxActivities.Add(model.ScTtxActivity);
+            var ttxId = model.Ttx.Id;
+            activity.TtxId = ttxId;
+            InsertUpdate(ttxId, activity, Context.ExerciseProfile);
+            model.TtxActivities.Add(activity);
         }
 
         public void AddScLabActivities(ScTtxModel model)
         {
-            if (model.ScTtxLabActivity == null) return;
+            var labActivity = model.ScTtxLabActivity;
+            if (labActivity == null) return;
 
-            if (model.ScTtxLabActivity.TtxActivity != null)
+            if (labActivity.TtxActivity != null)
             {
-                model.ScTtxLabActivity.TtxActivityId = model.ScTtxLabActivity.TtxActivity.Id;
+                labActivity.TtxActivityId = labActivity.TtxActivity.Id;
             }
-            model.ScTtxLabActivity.TtxId = model.Ttx.Id;
-            InsertUpdate(model.Ttx.Id, model.ScTtxLabActivity,Context.ExerciseProfile);
-            model.TtxLabActivities.Add(model.ScTtxLabActivity);
+
+            var ttxId = model.Ttx.Id;
+            labActivity.TtxId = ttxId;
+            InsertUpdate(ttxId, labActivity, Context.ExerciseProfile);
+            model.TtxLabActivities.Add(labActivity);
         }
 
         #endregion
